When the enemy fails to notice the player, or drops a chase unexpectedly, nothing tells a developer why. The sight check ends in a bare yes or no, gives up silently when one of its scene references is missing, and wipes the give-up timer the moment it ends a chase. Tuning ranges and chasing setup mistakes is guesswork. We want optional console diagnostics, off by default and switchable per enemy in the inspector, that say why the player is or is not seen and what ended a chase, without flooding the console every physics step. Gameplay must not change.

`FixedUpdate` makes its decisions without leaving any trace. If `AI`, `Player` or `CameraView` is missing, it returns on its first line, so a forgotten inspector slot looks exactly like an enemy that simply never notices anyone. When the references are there, a failed sighting collapses into `Seeing = false`, which says nothing about which condition failed. When `TimerStopVision` reaches `MaxVisionConvinced`, the timer is set to 0 right away, so the number that ended the chase is gone before anyone can look at it in the inspector.

The constraint that shapes the solution is frequency. This method runs every physics step, so a plain `Debug.Log` of the result would bury the console within seconds. What a developer needs is the moment the answer changes: from seeing the player to being blocked by a door, from blocked to out of range. So I keep the last reported reason in `lastSightReport` and print only when the new one differs. Everything sits behind a public `LogSight` flag that is false unless somebody ticks it, so existing scenes stay quiet and one enemy can be watched without the others. The messages pass `this` as context, so clicking one in the console leads to the right object.

The distance is useful in the message but must not count as a change, because it moves almost every step while anyone is walking. That is why `ReportSight` takes the reason and the detail separately: it compares the first and prints both. Putting `SquareMagnitude` into the compared text would bring the flood straight back. The numbers are labelled with their field names because `SquareMagnitude` is a squared distance, and a bare "1600" would easily be misread as units.

For the reason itself, `DescribeSight` checks `Seeing` first and then names the first obstacle: nothing hit, a blocking collider by name, `Entered_SC`, blindness, range, and finally the player being off screen. If the player is both too far away and off screen, range is reported. These tests have to stay in step with the conditions that decide `Seeing` further up the method, and that correspondence is the point to check whenever either side is touched. An alternative is to set a reason inside each branch of the decision itself, but that means pulling its conditions apart, and I would rather not disturb gameplay logic for the sake of a log.

Take an enemy with `ViewRange` 1500 and a player at squared distance 1600, on screen with a clear line. Today `Seeing` is false and that is all anyone learns. With the flag on, an object named Granny prints "Granny: no sight, out of range (SquareMagnitude 1600, ViewRange 1500)" once, and stays quiet while the player drifts to 1700, since the reason is the same.

The give-up message has to come before the reset, otherwise it would always print 0. It names `TimerStopVision` rather than claiming the player was unseen for that many seconds, because the two can differ: `Enter_SC` sets the timer to 100 to force the end of a chase. With a limit of 12 and a 0.02 s step, today the chase just stops; with the flag on the line reads roughly "stops the chase (TimerStopVision 100.02, MaxVisionConvinced 12)", which makes a forced stop easy to tell from an ordinary one at about 12.

Two smaller cases matter. If the log is switched off and on again during play, a remembered reason could suppress the first line, so I clear it whenever the flag is off. On the missing-reference path the method still returns at the same point, so `Seeing` keeps whatever value it had, as it does today. `HideSpot` reads `Seeing`, so I leave that alone.

A test should pin down that nothing is logged with the flag off, that an unchanged reason logs once over many steps even while the distance moves, that a missing `Player` is named, and that the stop message carries the timer value from before the reset. It should also confirm that `Seeing`, `IsChasing` and `TimerStopVision` end up the same with the flag on and off.

@@ -30,9 +30,26 @@
 
     public HideVision HV;
 
+    // Off by default. Logs the sight check to the console when its outcome changes, and each
+    // chase that it stops.
+    public bool LogSight;
+
+    string lastSightReport;
+
     public void FixedUpdate()
     {
-        if (!AI || !Player || !CameraView) { return; }
+        // Forgotten while off, so switching the log on always reports the current state.
+        if (!LogSight) { lastSightReport = null; }
+
+        if (!AI || !Player || !CameraView)
+        {
+            if (LogSight)
+            {
+                ReportSight("sight check skipped, missing" + (AI ? "" : " AI")
+                    + (Player ? "" : " Player") + (CameraView ? "" : " CameraView"), "");
+            }
+            return;
+        }
 
         // A missing Diff key reads as 0. The clamp keeps indexing inside the six-entry tables.
         int Diff = PlayerPrefs.GetInt("Diff");
@@ -103,6 +120,12 @@
         else
             Seeing = false;
 
+        if (LogSight)
+        {
+            ReportSight(DescribeSight(hit.collider, isPlayerInView),
+                " (SquareMagnitude " + SquareMagnitude + ", ViewRange " + ViewRange + ")");
+        }
+
         if (AI.IsChasing && !AI.IsAngry)
         {
             if (!Seeing)
@@ -111,6 +134,12 @@
                 // Example: at Diff 3, not hiding, 12 s unseen ends the chase.
                 if (TimerStopVision >= MaxVisionConvinced)
                 {
+                    // Logged before the reset, while the timer still holds the value that ended it.
+                    if (LogSight)
+                    {
+                        Debug.Log(name + ": stops the chase (TimerStopVision " + TimerStopVision
+                            + ", MaxVisionConvinced " + MaxVisionConvinced + ")", this);
+                    }
                     TimerStopVision = 0;
                     AI.StopChase();
                     IsChasing = false;
@@ -123,4 +152,26 @@
             }
         }
     }
+
+    // Names the first condition that fails, in the order the sight check tests them. Keep the two
+    // in step.
+    string DescribeSight(Collider firstHit, bool isPlayerInView)
+    {
+        if (Seeing) { return "sees the player"; }
+        if (!firstHit) { return "no sight, linecast hit nothing"; }
+        if (!firstHit.CompareTag("Player")) { return "no sight, blocked by " + firstHit.name; }
+        if (SC != null && SC.Entered_SC) { return "no sight, Entered_SC is set"; }
+        if (AI.IsBlind) { return "no sight, AI is blind"; }
+        if (SquareMagnitude >= ViewRange) { return "no sight, out of range"; }
+        return isPlayerInView ? "no sight" : "no sight, player off screen";
+    }
+
+    // Only a new report is logged. The detail is printed but not compared, as it changes every step.
+    void ReportSight(string report, string detail)
+    {
+        if (report == lastSightReport) { return; }
+
+        lastSightReport = report;
+        Debug.Log(name + ": " + report + detail, this);
+    }
 }
